When the scroll bar buttons editor opens on an empty collection, Up, Down and Remove look available although there is nothing to move or delete. All three should be disabled whenever the list has no items, so the dialog never offers actions that do nothing.

The states of Up, Down and Remove are worked out in SelectedIndexChangedHandler, and that handler only runs when the selection changes. In the constructor, setting SelectedIndex to 0 is what triggers it for a filled list. As the comment there says, an empty collection leaves nothing selected, so no event arrives and the three buttons keep whatever state they started with, which is probably the control default of enabled. The handler has its own gap too: with an empty list, SelectedIndex is -1 and Count - 1 is also -1, so Down is disabled but Up stays enabled, as its summary admits. Calling it from the constructor would therefore not be enough.

I want the handler to own the rule. If the list has no items it disables all three buttons and returns before the arrows are switched on. The constructor then calls it directly in the empty case, since no selection event will. Setting the three flags in the constructor alone would fix the opening state but leave the handler's answer for an empty list wrong. I test Items.Count rather than a negative SelectedIndex on purpose: replacing the selected item while swapping neighbours probably passes through a moment with no selection, and disabling Up or Down while it has focus would move the keyboard focus away. An item count of zero cannot arise during a swap.

With an empty collection, the present constructor never reaches the handler, and the handler, if it did run, would give Up enabled, Down disabled and Remove disabled. Afterwards the dialog opens with all three disabled. With one item, SelectedIndex becomes 0, the new check is skipped, and both arrows end up disabled with Remove enabled, exactly as now.

The two comments describing the empty case have to change with the behaviour. The constructor signature stays as it is, so the code in BuiltInDialogs and ScrollBarButtonsEditor that creates the form is unaffected. A test should open the form on an empty collection and check the three Enabled values, then add an item and check that Remove becomes enabled. It should also open on two items and confirm that Up is disabled while Down and Remove are enabled.

@@ -183,9 +183,14 @@
                     buttonsArray[i] = buttons[i];
                 }
                 this.listBoxButtons.Items.AddRange(buttonsArray);
-                // Selecting row 0 raises SelectedIndexChanged, which sets Up, Down and Remove; an
-                // empty collection leaves nothing selected.
+                // Selecting row 0 raises SelectedIndexChanged, which sets Up, Down and Remove.
                 this.listBoxButtons.SelectedIndex = 0;
+            }
+            else
+            {
+                // An empty list has no row to select, so no event comes and the button states
+                // are set by a direct call.
+                this.SelectedIndexChangedHandler(this.listBoxButtons, EventArgs.Empty);
             }
             // Both run after InitializeComponent, so the resource strings replace the literal
             // captions set there.
@@ -317,12 +322,19 @@
 
         /// <summary>
         /// Enables both arrows, then disables Up at row 0 and Down at the last row, so a single
-        /// item disables both. With an empty list, SelectedIndex -1 equals Count - 1, so Down is
-        /// disabled while Up stays enabled; the Up handler rechecks the index itself. Remove is
-        /// enabled only while a row is selected.
+        /// item disables both. Remove is enabled only while a row is selected. An empty list
+        /// disables all three buttons.
         /// </summary>
         private void SelectedIndexChangedHandler(object sender, EventArgs e)
         {
+            if (this.listBoxButtons.Items.Count == 0)
+            {
+                this.buttonUp.Enabled = false;
+                this.buttonDown.Enabled = false;
+                this.buttonRemove.Enabled = false;
+                return;
+            }
+
             this.buttonUp.Enabled = true;
             this.buttonDown.Enabled = true;
             if (this.listBoxButtons.SelectedIndex == 0
